A PDF opened through this wrapper gives its page count, page sizes, text, rendered pages and the links on a page, but nothing about the table of contents the document itself carries. A reader of a long manual can only page through it or hope for a printed contents page with links.

Callers should be able to get the whole outline of an open document in reading order: each entry's title, nesting level, and the page or web address it leads to. Headings that lead nowhere must still appear. Damaged, looping or enormous outlines must not hang or crash the application. Page links must behave as they do today.

The wrapper covers pages well and the document around them poorly. The native declarations include links, destinations and actions, but none of the bookmark functions, so whatever outline a PDF has stays inside PDFium. The view moves by page number, through a Go method that clamps to PageCount, so an outline entry that resolves to a zero-based page index is exactly what navigation already takes. That is the gap to close here, and it belongs in this class because only this class holds the document handle and the lock.

Most of what I need already exists inside ReadLinks. It turns a destination handle into a page index and rejects indexes outside the document, and it turns an action into an absolute http or https address with a size check on both native calls. A bookmark has the same two kinds of target, reached through its own destination and action getters. The rules for a usable target should not differ between a link on the page and an entry in the outline.

So I take those two pieces out of the link loop and give them names: DestinationPage for the page index and WebAddress for the URI. Copying the block into the outline code would be quicker, but then the address limit and the scheme check would live in two places and drift. The two constants they depend on, the 16,384 byte limit and the action type 3, move up to class level with their values unchanged.

ReadLinks must give the same answers afterwards. Take a five-page document and a link whose destination index is 2. Today the loop adds a PdfLink with a null address and page 2, then continues. Afterwards DestinationPage returns 2 and the same PdfLink is added. With index 7 today's bounds check fails and the code falls through to the action; DestinationPage returns null for 7, so it falls through again. A mailto address parses as absolute but fails the scheme test, and the link is skipped both before and after.

For the shape of the result I choose a flat list in which each entry has a Level, not a tree of nested objects. A flat list in reading order is easy to show in a list control with indentation, and a caller that wants a tree can build one from the levels. It also lets me avoid recursion. Nesting depth comes from the file, and a recursive walk over a document with thousands of nested levels could exhaust the thread's stack, which a .NET process cannot catch.

The walk uses an explicit stack. For each bookmark it takes off, it records the entry, then pushes the next sibling at the same level, then the first child one level deeper. The child comes off first, so the whole subtree is listed before the sibling, which is the order a printed contents page has. Null handles go on the stack too and are dropped when they come off, which keeps the pushes free of null checks.

Here is a concrete case: "Intro" on page index 0 with a child "Scope" on index 2, followed by a top-level "Website" that opens an https address. Today there is no call that reports any of this. With the new method the result is Intro at level 0 with page 0, Scope at level 1 with page 2, and Website at level 0 with a null page and its address set. A document without an outline yields a null first bookmark and therefore an empty list.

Malformed files are the main risk. PDFium leaves circular bookmark references to the caller, so a sibling pointer that leads back to an earlier entry would make a naive loop run forever, and while holding the lock that serializes every open document. I keep a set of handles already seen and drop any repeat. If "Scope" names "Intro" as its next sibling, Intro comes off the stack a second time, is already in the set, and the walk goes on with what remains. This relies on PDFium returning the same handle for the same bookmark, which is probably so because the handle stands for an object the document owns.

The set stops loops but not sheer volume, so there is also a ceiling of 16,384 entries, the same figure the link loop uses per page. An outline beyond that is cut off, not refused, because the first sixteen thousand entries are still useful and an exception would take away all of them. The method's comment has to say so, since a caller could not otherwise tell.

Titles arrive as UTF-16 with a two-byte terminator, and the length PDFium reports is in bytes. "Intro" gives 12, of which 10 are decoded. I follow the pattern the URI code uses: ask for the size, allocate, then require the second call to report the same size. A title of only the terminator, one over 16,384 bytes, or one whose size changes between calls becomes an empty string.

An entry with an empty title or without a target stays in the list. Many documents have part headings that only group chapters, and dropping one would leave its children at level 1 under the wrong parent. That differs from links, where an area that leads nowhere is worthless, so I want the comment on the entry type to state that both Address and Page may be null. What text to show for an untitled entry is the view's decision.

The outline gives a page, not a position within it. PDFium can report a location for a destination, but links carry only a page as well, and the current navigation takes only a page number. Adding coordinates would mean deciding on units and rotation for something nothing consumes yet. One related point still has to be checked: a bookmark that points into another PDF file may come back with a destination index, in which case it would be taken for a page here, as probably happens with links now.

The method takes the lock and calls Ensure before anything native, like the other public methods, so the comment on Ensure stays true. The file's opening comment does not: it says every later call loads a page, and walking bookmarks loads none. It has to be reworded to name the calls that do. Building the complete list inside the lock, not yielding entries lazily, matters too, because an iterator would hold the lock between a caller's steps or let a Dispose slip in between them.

Tests should build small PDFs in a temporary folder and pin down order and levels for the nested case, an empty list without an outline, a heading with neither page nor address, a non-ASCII title, a destination outside the document, and a sibling loop that ends with each entry listed once. The existing rendering tests use a linked PDF, so they are the natural place to confirm that the links come out the same after the shared code moves.

@@ -1,7 +1,8 @@
 /*
- * Wraps PDFium to open a PDF held fully in memory and answer page-size, text and rendering queries
- * against it. The constructor reads the file, pins the bytes and opens a native document handle.
- * Every later call loads the page it needs, uses it and closes it again before returning. All
+ * Wraps PDFium to open a PDF held fully in memory and answer page-size, text, outline and rendering
+ * queries against it. The constructor reads the file, pins the bytes and opens a native document
+ * handle. Size, Text and Render load the page they need, use it and close it again before
+ * returning, while Outline walks the document's bookmarks without loading any page. All
  * instances share one static lock, so no two PDFium calls ever run at once. Render returns a
  * frozen BGRA bitmap with per-character boxes and link areas, all in device-independent units, and
  * Dispose closes the handle and unpins the buffer.
@@ -26,6 +27,20 @@
     /// several threads.
     /// </summary>
     private static bool initialized;
+    /// <summary>
+    /// Outlines longer than this are cut off, so a hostile or broken file cannot hold the shared
+    /// lock for an unbounded time.
+    /// </summary>
+    private const int MaxOutlineItems = 16_384;
+    /// <summary>
+    /// Size limits in bytes as PDFium reports them, including the terminating null.
+    /// </summary>
+    private const uint MaxTitleBytes = 16_384;
+    private const uint MaxUriBytes = 16_384;
+    /// <summary>
+    /// The value FPDFAction_GetType returns for an action that opens a URI.
+    /// </summary>
+    private const uint PdfiumActionUri = 3;
     private IntPtr document;
     /// <summary>
     /// The file bytes must stay at a fixed address for as long as the document is open, because
@@ -91,6 +106,16 @@
     private static extern uint FPDFAction_GetType(IntPtr action);
     [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
     private static extern uint FPDFAction_GetURIPath(IntPtr doc, IntPtr action, [Out] byte[]? buffer, uint size);
+    [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDFBookmark_GetFirstChild(IntPtr doc, IntPtr bookmark);
+    [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDFBookmark_GetNextSibling(IntPtr doc, IntPtr bookmark);
+    [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
+    private static extern uint FPDFBookmark_GetTitle(IntPtr bookmark, [Out] byte[]? buffer, uint size);
+    [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDFBookmark_GetDest(IntPtr doc, IntPtr bookmark);
+    [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDFBookmark_GetAction(IntPtr bookmark);
 
     public int PageCount { get; }
     public string Path { get; }
@@ -167,6 +192,41 @@
                 finally { FPDFText_ClosePage(text); }
             }
             finally { FPDF_ClosePage(target); }
+        }
+    }
+    /// <summary>
+    /// Returns the document outline as a flat list in reading order, with each entry followed by
+    /// its children one level deeper. The list is empty when the document has no outline, and it
+    /// stops after MaxOutlineItems entries.
+    /// </summary>
+    public IReadOnlyList<PdfOutlineItem> Outline()
+    {
+        lock (Sync)
+        {
+            Ensure();
+            var items = new List<PdfOutlineItem>();
+            // PDFium leaves circular bookmark references to the caller, so every handle is listed
+            // only once.
+            var visited = new HashSet<IntPtr>();
+            // An explicit stack replaces recursion, because the nesting depth is decided by the
+            // file and could otherwise overflow the thread's stack.
+            var pending = new Stack<(IntPtr Bookmark, int Level)>();
+            // A null parent asks PDFium for the first top-level bookmark.
+            pending.Push((FPDFBookmark_GetFirstChild(document, IntPtr.Zero), 0));
+            while (items.Count < MaxOutlineItems && pending.TryPop(out var next))
+            {
+                if (next.Bookmark == IntPtr.Zero || !visited.Add(next.Bookmark)) continue;
+                int? page = DestinationPage(FPDFBookmark_GetDest(document, next.Bookmark));
+                var address = page is null ? WebAddress(FPDFBookmark_GetAction(next.Bookmark)) : null;
+                // An entry without a title or target is kept, so its children stay under the
+                // right parent.
+                items.Add(new PdfOutlineItem(ReadTitle(next.Bookmark), next.Level, address, page));
+                // The child is pushed last and so comes off first, which lists the whole subtree
+                // before the next sibling.
+                pending.Push((FPDFBookmark_GetNextSibling(document, next.Bookmark), next.Level));
+                pending.Push((FPDFBookmark_GetFirstChild(document, next.Bookmark), next.Level + 1));
+            }
+            return items;
         }
     }
     /// <summary>
@@ -256,6 +316,20 @@
         }
     }
     /// <summary>
+    /// Returns an empty string when the bookmark has no title or the title is longer than
+    /// MaxTitleBytes.
+    /// </summary>
+    private static string ReadTitle(IntPtr bookmark)
+    {
+        // The size is in bytes and includes a two-byte terminator. For example, "Intro" gives 12,
+        // so 10 bytes are decoded.
+        uint byteCount = FPDFBookmark_GetTitle(bookmark, null, 0);
+        if (byteCount <= 2 || byteCount > MaxTitleBytes) return "";
+        var title = new byte[(int)byteCount];
+        if (FPDFBookmark_GetTitle(bookmark, title, byteCount) != byteCount) return "";
+        return Encoding.Unicode.GetString(title, 0, (int)byteCount - 2);
+    }
+    /// <summary>
     /// Called under the lock by every public method, so any use after Dispose throws instead of
     /// passing a null handle to PDFium.
     /// </summary>
@@ -269,14 +343,43 @@
     private struct LinkRectangle { public float Left, Top, Right, Bottom; }
 
     /// <summary>
+    /// Returns the zero-based page a destination leads to, or null when there is no destination or
+    /// it lies outside the document. Shared by page links and the outline.
+    /// </summary>
+    private int? DestinationPage(IntPtr destination)
+    {
+        if (destination == IntPtr.Zero) return null;
+        int page = FPDFDest_GetDestPageIndex(document, destination);
+        return page >= 0 && page < PageCount ? page : null;
+    }
+    /// <summary>
+    /// Returns the address a URI action opens, or null for any other action and for anything but
+    /// an absolute http or https address. Shared by page links and the outline.
+    /// </summary>
+    private Uri? WebAddress(IntPtr action)
+    {
+        if (action == IntPtr.Zero || FPDFAction_GetType(action) != PdfiumActionUri) return null;
+        // A first call with no buffer returns the needed size including the trailing null. A
+        // size under 2 means the address is empty.
+        uint byteCount = FPDFAction_GetURIPath(document, action, null, 0);
+        if (byteCount < 2 || byteCount > MaxUriBytes) return null;
+        var text = new byte[(int)byteCount];
+        // The second call must report the same size, or the address is dropped rather than
+        // decoding a partly filled buffer.
+        if (FPDFAction_GetURIPath(document, action, text, byteCount) != byteCount) return null;
+        // The trailing null is excluded before parsing, and relative or non-web addresses are
+        // dropped.
+        if (!Uri.TryCreate(Encoding.UTF8.GetString(text, 0, (int)byteCount - 1), UriKind.Absolute, out var address)
+            || address.Scheme is not ("http" or "https")) return null;
+        return address;
+    }
+    /// <summary>
     /// Adds one PdfLink per usable link. A link that resolves to a page inside the document
     /// wins; otherwise only absolute http or https addresses are kept.
     /// </summary>
     private void ReadLinks(IntPtr page, int width, int height, int rotation, double dpi, List<PdfLink> links)
     {
         const int MaxLinksPerPage = 16_384;
-        const uint MaxUriBytes = 16_384;
-        const uint PdfiumActionUri = 3;
         int position = 0;
         // The counter bounds the loop even if the document contains an enormous number of links.
         // PDFium advances position itself on each call.
@@ -289,27 +392,12 @@
             // A Rect built from two points orders the corners itself, so the rotation-flipped
             // coordinates need no sorting.
             var bounds = new Rect(new Point(x1 / dpi, y1 / dpi), new Point(x2 / dpi, y2 / dpi));
-            var destination = FPDFLink_GetDest(document, link);
-            int destinationPage = destination == IntPtr.Zero ? -1 : FPDFDest_GetDestPageIndex(document, destination);
-            if (destinationPage >= 0 && destinationPage < PageCount)
+            if (DestinationPage(FPDFLink_GetDest(document, link)) is int destinationPage)
             {
                 links.Add(new PdfLink(bounds, null, destinationPage));
                 continue;
             }
-            var action = FPDFLink_GetAction(link);
-            if (action == IntPtr.Zero || FPDFAction_GetType(action) != PdfiumActionUri) continue;
-            // A first call with no buffer returns the needed size including the trailing null. A
-            // size under 2 means the address is empty.
-            uint byteCount = FPDFAction_GetURIPath(document, action, null, 0);
-            if (byteCount < 2 || byteCount > MaxUriBytes) continue;
-            var text = new byte[(int)byteCount];
-            // The second call must report the same size, or the link is skipped rather than
-            // decoding a partly filled buffer.
-            if (FPDFAction_GetURIPath(document, action, text, byteCount) != byteCount) continue;
-            // The trailing null is excluded before parsing, and relative or non-web addresses are
-            // dropped.
-            if (!Uri.TryCreate(Encoding.UTF8.GetString(text, 0, (int)byteCount - 1), UriKind.Absolute, out var address)
-                || address.Scheme is not ("http" or "https")) continue;
+            if (WebAddress(FPDFLink_GetAction(link)) is not { } address) continue;
             links.Add(new PdfLink(bounds, address, null));
         }
     }
@@ -319,3 +407,9 @@
 /// DIPs at the rendered scale and rotation.
 /// </summary>
 public sealed record PdfLink(Rect Bounds, Uri? Address, int? Page);
+/// <summary>
+/// One entry of the document outline. Level is 0 for a top-level entry and grows by one for each
+/// step down, and Page is zero-based. At most one of Address and Page is set. Both are null for a
+/// heading that leads nowhere usable, and Title may be empty.
+/// </summary>
+public sealed record PdfOutlineItem(string Title, int Level, Uri? Address, int? Page);
